The two script listings, GetGerScriptsComErro and GetGerScriptsSucesso, always send everything they find in one response. A screen that only needs the first few scripts, or wants to page through them, has no way to ask for less. Let callers pass optional `pular` and `limite` query values on both routes to receive just that portion, with the full count in an `X-Total-Count` response header. A negative `pular` or a `limite` below 1 should get a 400 with a readable Portuguese message. Requests without either value must keep getting exactly what they get today.

Both listing actions take no parameters and hand the module's result straight to Ok. Whatever `moduloScripts` returns is what goes over the wire, in full. A query string on either route is simply ignored, so a client that wants ten scripts has to download all of them and throw the rest away. Lists of executed scripts probably grow with every run, the success one especially, so this gets more awkward over time.

What I want is a portion chosen by the caller: how many items to skip and how many to send. I name the query values `pular` and `limite`, in Portuguese like the rest of the routes and messages. A skip and a limit are more flexible than a page number and a page size, and they need no convention about whether the first page is zero or one. Each works without the other: `limite` on its own gives the first items, `pular` on its own gives everything after a point.

The natural place for the cut might seem to be the query behind `GetGerScriptsComErro` and `GetGerScriptsSucesso` in the module. That would also save the reading, but it changes the module's methods, and this controller can offer the feature without touching them. The cost is honest and limited: the module still produces the whole list, and only the response shrinks. If reading ever becomes the bottleneck, the same query values can be passed further down without clients noticing.

The type needs some care. The actions are declared as `ActionResult<GerScriptsDmsModel>`, which announces one record, while the comment inside the first of them speaks of a list. The module's return type is probably a list of that model, but the declaration does not prove it. So the helper `RecortarLista` accepts an object, which is all Ok demands anyway, and checks for `IEnumerable` at run time. Leaving the declared return types alone also avoids altering anything that reads them, such as generated API descriptions.

When neither value is present, `RecortarLista` returns the very object it was given, before looking at its type or touching the headers. That is the guarantee for existing callers: same object, same serialisation, no extra header. If a value is present but the result is null or not a sequence, it also goes back untouched, because there is nothing to slice and inventing an empty list would change the meaning of the answer.

Take a module result of seven failed scripts and a request to GetGerScriptsComErro with `pular=5&limite=5`. At present the query is ignored and the body holds all seven. With the new behaviour the body holds the sixth and seventh, and `X-Total-Count` says 7. With `limite=3` alone, the body holds the first three and the header again says 7. With `pular=20`, the body is an empty list and the header still says 7, which tells the client that it has run past the end rather than that there are no failed scripts.

The total is what makes paging usable, since without it a client cannot tell a full last page from a middle one. I put it in a header rather than wrapping the list in an object with a count, because a wrapper would give the body a different shape depending on the query. With the header, the body remains a plain list in both cases. One thing to check is cross-origin use: if the front end is served from another origin, the CORS policy has to expose this header before browser code can read it.

Out-of-range values need a decision. LINQ's Skip treats a negative count as zero and Take treats zero or less as nothing, so passing the values through would never fail, but it would hide mistakes: `limite=0` would look like an empty list of errors, which is a misleading thing to tell someone watching for failed scripts. I prefer to refuse. Today `limite=0` returns the complete list because it is ignored; after this it returns 400 with `MensagemRecorteInvalido`, which states both bounds.

I do that check ahead of the try block, so a bad request does not cost a module call. Throwing an exception and letting the catch turn it into a message would also produce a 400, but then the text would depend on what `RetornaMensagemUsuario` does with an exception of that kind. Returning the constant directly keeps the wording certain. A value that is not an integer at all, such as `limite=abc`, never reaches the action: with `[ApiController]` in place the framework normally answers 400 itself, in its own format.

The slicing stays inside the existing try. The module may return something lazily evaluated, in which case walking through it can throw, and such an exception should end as the same user message as one raised by the call itself. The helper materialises the sequence once to count it and cuts from that copy, so a lazy source is not enumerated twice.

Slices follow the order the module returns. Consecutive pages only fit together if that order is stable between requests, so it still has to be checked that both module methods sort their results. I do not sort here, because the controller has no basis for picking a key, and a different order from the unsliced response would be surprising. A script recorded between two requests can also shift the items, which is the usual limit of paging by offset and acceptable for this kind of screen.

Tests should pin down that a call without values returns the module's own object and sets no header, that the seven-item example yields the sixth and seventh with a total of 7, and that a skip past the end gives an empty list with the total intact. Both bounds deserve a case on each side: `pular` at -1 and 0, `limite` at 0 and 1. Both routes need covering, since each passes its own arguments. Tests that call an action directly with valid values need a controller context, because the helper writes to `Response`.

@@ -5,12 +5,19 @@
  * GerScriptsDmsModulo. Each action wraps its single module call in the same try/catch. Any
  * exception is turned into a user message by Conexao.GetInstance().RetornaMensagemUsuario and sent
  * with status 400, so these actions never answer 500 themselves.
+ *
+ * The two listing actions also accept the optional query values "pular" (items to skip) and
+ * "limite" (most items to send). When either is given, only that portion of the list is sent and
+ * the X-Total-Count header carries the size of the whole list. Values out of range are answered
+ * with status 400 before the module is called.
  */
 using MelveLin.DTO.Models;
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Geral.Modulos;
 using MelveLin.Utils;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections;
+using System.Linq;
 
 namespace MelveLin.Controllers.Geral
 {
@@ -18,6 +25,15 @@
     [ApiController]
     public class GerScriptsConfigController : ControllerBase
     {
+        /// <summary>
+        /// Response header with the number of scripts in the whole list, sent only when the caller
+        /// asks for a portion of it.
+        /// </summary>
+        private const string CabecalhoTotal = "X-Total-Count";
+
+        private const string MensagemRecorteInvalido =
+            "Parâmetros inválidos: pular deve ser maior ou igual a 0 e limite deve ser maior ou igual a 1.";
+
         /// <summary>
         /// ASP.NET Core creates a controller per request by default, so both modules here are new
         /// for every request and keep no state between calls.
@@ -93,15 +109,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the portion asked for makes sense. A value that was not sent is valid.
+        /// </summary>
+        private static bool RecorteValido(int? pular, int? limite)
+        {
+            return (pular ?? 0) >= 0 && (limite ?? 1) >= 1;
+        }
+
+        /// <summary>
+        /// Returns the portion of the list described by pular and limite, in the order the module
+        /// gave it, and writes the size of the whole list to the response header.
+        /// </summary>
+        private object RecortarLista(object resultado, int? pular, int? limite)
+        {
+            // Without either value the module's own object goes back and no header is written.
+            if (pular == null && limite == null)
+            {
+                return resultado;
+            }
+
+            // Null or a single record has nothing to cut.
+            if (!(resultado is IEnumerable lista))
+            {
+                return resultado;
+            }
+
+            // Copied once, so that a lazy sequence is not read again for the count.
+            var itens = lista.Cast<object>().ToList();
+            Response.Headers[CabecalhoTotal] = itens.Count.ToString();
+
+            var recorte = itens.Skip(pular ?? 0);
+            if (limite != null)
+            {
+                recorte = recorte.Take(limite.Value);
+            }
+            return recorte.ToList();
+        }
+
         [AcceptVerbs("GET")]
         [Route("GetGerScriptsComErro")]
-        public ActionResult<GerScriptsDmsModel> GetGerScriptsComErro()
+        public ActionResult<GerScriptsDmsModel> GetGerScriptsComErro([FromQuery] int? pular = null, [FromQuery] int? limite = null)
         {
+            if (!RecorteValido(pular, limite))
+            {
+                return StatusCode(400, MensagemRecorteInvalido);
+            }
+
             try
             {
                 // This reads through moduloScripts rather than the configuration module, as does
                 // the success list below.
-                return Ok(moduloScripts.GetGerScriptsComErro());
+                return Ok(RecortarLista(moduloScripts.GetGerScriptsComErro(), pular, limite));
             }
             catch (Exception e)
             {
@@ -112,11 +171,16 @@
 
         [AcceptVerbs("GET")]
         [Route("GetGerScriptsSucesso")]
-        public ActionResult<GerScriptsDmsModel> GetGerScriptsSucesso()
+        public ActionResult<GerScriptsDmsModel> GetGerScriptsSucesso([FromQuery] int? pular = null, [FromQuery] int? limite = null)
         {
+            if (!RecorteValido(pular, limite))
+            {
+                return StatusCode(400, MensagemRecorteInvalido);
+            }
+
             try
             {
-                return Ok(moduloScripts.GetGerScriptsSucesso());
+                return Ok(RecortarLista(moduloScripts.GetGerScriptsSucesso(), pular, limite));
             }
             catch (Exception e)
             {
